The signal radio toggles can only be operated with the mouse. The control declares itself selectable, so it can take keyboard focus, but nothing shows where focus is and no key does anything. Space neither checks the toggle nor raises `Actived`, and the arrow keys do not move the selection within a group the way ordinary radio buttons do. Keyboard users cannot pick a trace at all.

The wanted behaviour: a visible focus cue, Space acting like a click, and arrow keys moving the check to the previous or next sibling with wrap-around. Existing events and mouse behaviour stay as they are.

Today the control sets `ControlStyles.Selectable` in `Init`, so it can receive focus, but no key handler overrides anything, and `Redraw` draws only the image (or the fallback rectangle) plus the hover or pressed overlay chosen from `status`. When one of these toggles has focus, nothing on screen says so. Pressing Space does nothing, because only `OnClick` leads to `Checked = true` or to invoking `Actived`. The arrow keys are not claimed as input keys, so they probably fall through to the form's dialog navigation. At best that moves focus to some other control without checking anything.

The radio semantics already live in the control. `Checked` clears siblings through `UnCheckOtherRdoBox` and raises `CheckedChanged` only on a real change, and `OnClick` either checks or raises `Actived`. So keyboard support does not need new selection logic. It needs a few things: a way into that logic from keys, a visual for focus, and a way for a keyboard press to show the pressed overlay the same way a mouse press does.

I first move the body of `OnClick` into a private `PerformActivate`, and `OnClick` calls it. Space then reuses exactly the same rule: check if unchecked, otherwise raise `Actived`. I could have called `OnClick` directly from the key handler, but that would also raise the base `Click` event, as if the mouse had clicked. Sharing the private method keeps `Click` mouse-only, as it is today.

Space follows push-button behaviour. Key-down sets a new `_spaceDown` flag and puts `status` at `BtnStatus.Pressed`. Key-up clears the flag, restores the resting status and then calls `PerformActivate`. Auto-repeat sends more key-downs while the key is held, so the key-down branch changes state only when `_spaceDown` is still false. Holding Space for a second therefore still activates once. A test should pin this: one press-and-hold with repeats gives one `CheckedChanged` or one `Actived`, never several.

The resting status after the key comes up depends on where the pointer is. A new `RestingStatus` helper returns `Pressed` while `_spaceDown` is set. Otherwise it maps the pointer, via `PointToClient(Control.MousePosition)`, to `MouseOver` or `Normal`. Without that, releasing Space while the mouse hovers over the control would drop the hover overlay until the mouse moved again.

The mouse handlers currently overwrite `status` freely. `OnMouseLeave` and the outside branch of `OnMouseMove` set `Normal`, and `OnMouseUp` sets `MouseOver` or `Normal`. If Space is held and the pointer wanders off, the pressed overlay would vanish even though the press is still pending. So in those three places the assignment becomes a conditional that keeps `Pressed` while `_spaceDown` is true. `OnMouseMove` already refuses to downgrade `Pressed` to `MouseOver` inside the bounds, so only its outside branch changes. The cursor changes stay exactly as they are.

If focus leaves while Space is down, the key-up goes to another control and this one would stay stuck in the pressed state. This happens, for example, when the user Tabs away or the form loses activation. `OnLostFocus` therefore clears `_spaceDown` and recomputes the status without activating, then invalidates. `OnGotFocus` invalidates too, so the focus cue appears and disappears promptly. `OnChangeUICues` invalidates as well, because `ShowFocusCues` can flip after focus arrives, for instance on the first keyboard input after a mouse click.

For the arrow keys, the control must first claim them. `IsInputKey` returns true for Up, Down, Left and Right when neither Alt nor Control is held. Otherwise it defers to the base. `OnKeyDown` then maps Up and Left to the previous sibling and Down and Right to the next. It checks the new target by focusing it and assigning `target.Checked = true`. Going through `Checked` rather than `Check` or `UpdateCheck` is deliberate. An arrow move is a user choice, just like a click, and the group code subscribes to `CheckedChanged` on these toggles to react to selection. The previously checked control is cleared through `UnCheckOtherRdoBox`, which, as before, raises no event on it.

The sibling order has to match what the user sees when tabbing, so I follow `TabIndex`. Equal indices are quite likely for controls dropped on a group, so ties keep the order of the parent's `Controls` collection. `List.Sort` is not stable, so I insert each control after every entry whose `TabIndex` is less than or equal to its own. This is an insertion sort, which is fine for the handful of toggles in a group, and it needs `System.Collections.Generic` imported. Only direct siblings count, which matches the scope `UnCheckOtherRdoBox` already uses for exclusivity.

Hidden or disabled siblings are skipped, since they cannot take focus and checking an invisible trace would be confusing. The current control always takes part so that its own position is known. With fewer than two candidates there is nowhere to go, and the key does nothing. The ends wrap around, as standard radio groups do.

Take an example: siblings A, B and C with `TabIndex` 0, 1 and 2, where B is checked and focused. Under the present code, pressing Down probably lets the form move focus to C while B stays checked, with no visible cue and no `CheckedChanged`. With the change, Down focuses C, clears B silently, sets C's `_isChecked` and raises `CheckedChanged` on C. Pressing Down again on C wraps to A. If A is disabled, the same press lands on B instead. Pressing and releasing Space on B while it is checked does nothing today. With the change it shows the darker pressed overlay while held and invokes `Actived` once on release.

The focus cue is drawn in `Redraw` after the overlays, only when `Focused && ShowFocusCues`. That way a mouse-only user does not see a dotted outline the moment they click. The cue is a dotted rounded path, two pixels inside the rectangle `Redraw` already uses, built with the same `solvaTor.RoundRectangle` and `_CornerRadius` as the overlay. The path is disposed just as `FillRoundedRect` disposes its own. A static `focusPen` with `DashStyle.Dot` is created once, like the other static brushes. Very small controls whose inset rectangle collapses get no cue rather than a degenerate path.

The file header and the doc comment on `Actived` both say that only a click triggers activation, which becomes false, so both are reworded. Nothing else about the existing API changes. The `CornerRadius`, image and `isSignal` members, plus `Check`, `Checked`, `isChecked`, `CheckedChanged` and `Actived`, keep their names and meaning, so the group code's wiring and designer assignments compile and behave as before.

A test should pin down several cases. It should check the wrap in both directions and `TabIndex` ordering with ties. It should confirm that disabled and hidden siblings are skipped and that arrow moves raise `CheckedChanged` only on the newly checked control. Space on an unchecked control should check it, and Space on a checked one should raise `Actived`, in both cases only on release. Losing focus with Space held should activate nothing and leave the overlay out of the pressed state.

@@ -1,14 +1,17 @@
 /*
  * Draws a clickable radio-style toggle that shows one of four images, chosen by whether a signal
  * is present and whether it is checked, and falls back to a filled, bordered rectangle when that
- * image is null. The mouse handlers set the shared `status` field and the cursor, then invalidate
- * so that `Redraw` lays a translucent rounded overlay for hover or press over the image. Checking
- * through `Checked`, `Check`, `UpdateCheck` or a click first clears every other `RdoSignal` under
- * the same parent, which makes the selection mutually exclusive. Of these, only the `Checked`
- * setter raises `CheckedChanged`, and a click on a control that is already checked raises
- * `Actived` instead.
+ * image is null. The mouse and keyboard handlers set the shared `status` field (the mouse ones
+ * also the cursor), then invalidate so that `Redraw` lays a translucent rounded overlay for hover
+ * or press over the image, plus a dotted focus cue while the control has keyboard focus. Checking
+ * through `Checked`, `Check`, `UpdateCheck`, a click, a Space release or an arrow key first clears
+ * every other `RdoSignal` under the same parent, which makes the selection mutually exclusive. Of
+ * these, only the `Checked` setter raises `CheckedChanged`; clicks, Space and the arrow keys go
+ * through it. A click or Space release on a control that is already checked raises `Actived`
+ * instead. The arrow keys move focus and the check to the previous or next sibling.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -39,6 +42,18 @@
 		private static Brush pressedBrush = new SolidBrush(Color.FromArgb(32, 64, 64, 64));
 		
 		/// <summary>
+		/// Dotted pen for the keyboard focus cue drawn inside the edge while the control has focus.
+		/// </summary>
+		private static Pen focusPen = CreateFocusPen();
+		
+		private static Pen CreateFocusPen()
+		{
+			Pen pen = new Pen(Color.Black);
+			pen.DashStyle = DashStyle.Dot;
+			return pen;
+		}
+		
+		/// <summary>
 		/// Read only by `Redraw`, which picks the hover or pressed overlay from it; any other value
 		/// draws no overlay.
 		/// </summary>
@@ -47,6 +62,12 @@
 		private int _CornerRadius = 5;
 
 		private bool _isChecked;
+		
+		/// <summary>
+		/// True between a Space key-down and its key-up while the control has focus. It keeps the
+		/// pressed overlay up regardless of where the pointer is.
+		/// </summary>
+		private bool _spaceDown;
 		
 		public RdoSignal()
 		{
@@ -72,7 +93,7 @@
 		{
 			base.OnMouseLeave(e);
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
-			status = BtnStatus.Normal;
+			status = _spaceDown ? BtnStatus.Pressed : BtnStatus.Normal;
 			Invalidate();
 		}
 		
@@ -91,8 +112,9 @@
 			}
 			else
 			{
+				// A keyboard press in progress keeps its overlay even with the pointer outside.
 				this.Cursor = System.Windows.Forms.Cursors.Arrow;
-				status = BtnStatus.Normal;
+				status = _spaceDown ? BtnStatus.Pressed : BtnStatus.Normal;
 			}
 			Invalidate();
 		}
@@ -108,18 +130,124 @@
 		{
 			base.OnMouseUp(e);
 			// On release the state goes back to hover or normal, depending on where the pointer is
-			// at that moment.
+			// at that moment, unless Space is still held, which keeps it pressed.
 			if(this.ClientRectangle.Contains(e.Location))
 			{
 				this.Cursor = System.Windows.Forms.Cursors.Hand;
-				status = BtnStatus.MouseOver;
+				status = _spaceDown ? BtnStatus.Pressed : BtnStatus.MouseOver;
 			}
 			else
 			{
 				this.Cursor = System.Windows.Forms.Cursors.Arrow;
-				status = BtnStatus.Normal;
-			}
-			Invalidate();
+				status = _spaceDown ? BtnStatus.Pressed : BtnStatus.Normal;
+			}
+			Invalidate();
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// The state the overlay should show when no mouse button is held: pressed while Space is
+		/// down, otherwise hover or normal depending on where the pointer is now.
+		/// </summary>
+		private BtnStatus RestingStatus()
+		{
+			if(_spaceDown)
+			{
+				return BtnStatus.Pressed;
+			}
+			Point p = this.PointToClient(Control.MousePosition);
+			return this.ClientRectangle.Contains(p) ? BtnStatus.MouseOver : BtnStatus.Normal;
+		}
+		
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise be taken by dialog navigation before reaching
+			// `OnKeyDown`; claiming them lets them move the selection inside the group.
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					if((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+					{
+						return true;
+					}
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || e.Alt || e.Control)
+			{
+				return;
+			}
+			switch(e.KeyCode)
+			{
+				case Keys.Space:
+					// Auto-repeat sends further key-downs while Space is held; only the first one
+					// changes the state.
+					if(!_spaceDown)
+					{
+						_spaceDown = true;
+						status = BtnStatus.Pressed;
+						Invalidate();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Up:
+				case Keys.Left:
+					MoveSelection(false);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					MoveSelection(true);
+					e.Handled = true;
+					break;
+			}
+		}
+		
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Releasing Space acts like a click, once per press.
+			if(e.KeyCode == Keys.Space && _spaceDown)
+			{
+				_spaceDown = false;
+				status = RestingStatus();
+				Invalidate();
+				e.Handled = true;
+				PerformActivate();
+			}
+		}
+		
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+		
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Focus leaving while Space is still held cancels the press; the key-up will then go
+			// to another control and must not activate this one.
+			if(_spaceDown)
+			{
+				_spaceDown = false;
+				status = RestingStatus();
+			}
+			Invalidate();
+		}
+		
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			// The focus cue depends on `ShowFocusCues`, which may change after focus arrives.
 			Invalidate();
 		}
 		
@@ -241,6 +369,11 @@
 			{
 				FillRoundedRect(g, rect, pressedBrush);
 			}
+			
+			if(this.Focused && this.ShowFocusCues)
+			{
+				DrawFocusCue(g, rect);
+			}
 		}
 		
 		private void FillRoundedRect(Graphics g, Rectangle rect, Brush brush)
@@ -253,6 +386,22 @@
 				g.FillPath(brush, gp);
 			}
 		}
+		
+		private void DrawFocusCue(Graphics g, Rectangle rect)
+		{
+			// Drawn two pixels inside the edge so it does not merge with the border or the
+			// rounded corners of the image.
+			Rectangle inner = Rectangle.Inflate(rect, -2, -2);
+			if(inner.Width <= 0 || inner.Height <= 0)
+			{
+				return;
+			}
+			solvaTor.RoundRectangle rr = new solvaTor.RoundRectangle(inner, _CornerRadius);
+			using(GraphicsPath gp = rr.ToGraphicsBezierPath())
+			{
+				g.DrawPath(focusPen, gp);
+			}
+		}
 				
 		public int CornerRadius
 		{
@@ -263,8 +412,15 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			// The first click checks the control. Further clicks on the checked control leave it
-			// checked and raise `Actived`.
+			PerformActivate();
+		}
+
+		/// <summary>
+		/// Shared by a mouse click and a Space release. The first activation checks the control;
+		/// further ones on the checked control leave it checked and raise `Actived`.
+		/// </summary>
+		private void PerformActivate()
+		{
 			if(!this.Checked)
 			{
 				this.Checked = true;
@@ -276,6 +432,73 @@
 					Actived(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves focus to the previous or next `RdoSignal` under the same parent and checks it
+		/// through `Checked`, so `CheckedChanged` fires as for a click. Order follows `TabIndex`,
+		/// then the order in the parent's control collection; the ends wrap around.
+		/// </summary>
+		private void MoveSelection(bool forward)
+		{
+			RdoSignal target = FindNeighbour(forward);
+			if(target == null)
+			{
+				return;
+			}
+			target.Focus();
+			target.Checked = true;
+		}
+
+		private RdoSignal FindNeighbour(bool forward)
+		{
+			Control cntrl = this.Parent;
+			if(cntrl == null)
+			{
+				return null;
+			}
+			List<RdoSignal> group = new List<RdoSignal>();
+			foreach(Control c in cntrl.Controls)
+			{
+				RdoSignal rdo = c as RdoSignal;
+				if(rdo == null)
+				{
+					continue;
+				}
+				// This control always takes part so that its own position is known; the others
+				// only when they can actually take focus.
+				if(rdo == this || (rdo.Visible && rdo.Enabled))
+				{
+					InsertByTabIndex(group, rdo);
+				}
+			}
+			if(group.Count < 2)
+			{
+				return null;
+			}
+			int index = group.IndexOf(this);
+			int next = forward ? index + 1 : index - 1;
+			if(next >= group.Count)
+			{
+				next = 0;
+			}
+			else if(next < 0)
+			{
+				next = group.Count - 1;
+			}
+			return group[next];
+		}
+
+		private static void InsertByTabIndex(List<RdoSignal> group, RdoSignal rdo)
+		{
+			// Inserting after every entry with an equal or lower `TabIndex` keeps controls with
+			// the same index in collection order.
+			int pos = group.Count;
+			while(pos > 0 && group[pos - 1].TabIndex > rdo.TabIndex)
+			{
+				pos--;
+			}
+			group.Insert(pos, rdo);
 		}
 
 		private void UnCheckOtherRdoBox()
@@ -372,8 +595,8 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Public delegate field that the click handler invokes when the control is already
-		/// checked.
+		/// Public delegate field that a click or a Space release invokes when the control is
+		/// already checked.
 		/// </summary>
 		public System.EventHandler Actived;
 		public event System.EventHandler<System.EventArgs> CheckedChanged;
